Packages priced by their sub-items depend on the analyses having prices. When none has one, the included share cannot be worked out: the percentage calculation fails and the proportional value comes out as zero, even with most analyses still included. In that case every analysis should weigh the same, so three included out of four means 75% of the package. The proportional value should also be worked out only once missing prices have been filled in, because today it can exceed the package price. Packages with prices keep their share, and a package with no sub-items is still worth 0.

The included share of a package is computed in three places, and each one divides by ValorTodasAnalises, the sum of the sub-item prices. CalcValor divides ValorAnalisesRemanescentes by it, CalcPorcentagemSemAnalises divides each included price by it and sums the results, and CalcNovaPorcentDesconto does the same inside its loop, multiplied by the package price. When no analysis carries a price, that sum is zero and all three lose their meaning.

They also fail in different ways. CalcPorcentagemSemAnalises throws as soon as there is one included item, because a decimal division by zero raises an exception. The loop in CalcNovaPorcentDesconto catches the exception and assigns valorDosItens to itself, so the sum stays at zero. In CalcValor the division throws as well, and a handler further out probably turns that into a value of 0. A package of 1000 with four unpriced analyses, three of them included, therefore gives an exception in one place and nothing in another, although the package has a price of its own.

With no prices to weigh by, the only information left is how many analyses are included. Giving each the same weight is the natural reading: three out of four is 0.75, so the package of 1000 has a proportional value of 750. The program already compares the count of Objetos with the count of TodosObjetos to tell whether a package is incomplete, so counting the two collections fits how it thinks about packages.

I want this rule in one place instead of three. A private method, CalcParticipacaoIncluida, returns the share as a fraction. It uses prices whenever their total is not zero, and counts otherwise. I keep it private because CalcPorcentagemSemAnalises already offers the same number publicly and simply returns it. The alternative of patching each division separately would leave three copies of the fallback that could drift apart, which is how the present differences in failure come about.

The loop in CalcNovaPorcentDesconto needs more than a swapped expression. It fills in missing prices as it goes and reads ValorTodasAnalises on every pass, so the early items are divided by a total that does not yet include the later ones. Take a package of 1000 with two included, unpriced analyses that get 200 and 600. The first is divided by 200 and adds 1000, the second is divided by 800 and adds 750, and valorDosItens ends at 1750, more than the package itself costs.

Putting a count fallback inside that loop would make it worse, since one item could be weighed by count and the next by price. So the loop only fills prices, and valorDosItens is set once afterwards as modalidadePreco times the share. The example then gives 1000, because 800 out of 800 is included. The try and catch around the sum have no purpose any more, as the shared method never divides by zero. When IncompletoUsarPrecoSubItens is off, the full package price is assigned as it is now, and I only reword the comment there, because there is no accumulated sum left to throw away.

Packages with prices keep their share. With included items worth 600 out of 800, CalcValor gets 0.75 from the same division as before. The other two places now sum first and divide once, where they used to divide each item and sum the quotients. That can move the last digit of a decimal: three equal prices give 0.9999999999999999999999999999 today and exactly 1 afterwards. I consider that harmless and slightly more correct.

A package without any sub-items deserves care. In CalcValor the total is zero there too, so the division throws today and the result is probably 0. With the shared method returning 0 for an empty package, the calculation would carry on and could run into the minimum value. I do not want an empty package to start charging something, so CalcValor sets ValorDoItem to 0 and returns 0 before asking for the share. CalcPorcentagemSemAnalises gives 0 for an empty package today and still does.

Two more cases follow from the rule. If every analysis is unpriced and excluded, the share is 0 and CalcValor continues with it, just as it does for a priced package with everything excluded. If only some analyses lack a price, the total is not zero, so prices still decide and the unpriced ones weigh nothing. CalcValor itself fills no prices, so its share may shift from count to price once CalcNovaPorcentDesconto has run; that is acceptable, since the price is the better weight when it exists.

Tests should pin down the share with three of four unpriced analyses at 0.75, the same call with 600 out of 800 at 0.75, and an empty package at 0 both there and in CalcValor. For CalcNovaPorcentDesconto, with a Desconto of 10 and sub-item pricing on, the two analyses filled with 200 and 600 should return 100 instead of 175. The case of four unpriced analyses with no price to find, three included, should return 75 instead of 0.

@@ -72,9 +72,18 @@
                     {
                         decimal modalidadePreco = (this).ModoPreco == BasePreco.Custo ? ((this).Custo) : ((this).PrecoFixo);
 
+                        // A package without any sub-item has no share to charge for, so it is
+                        // worth 0 and the minimum is not applied.
+                        if ((this).TodosObjetos.Count == 0)
+                        {
+                            ValorDoItem = 0;
+                            return 0;
+                        }
+
                         // This is the share of the package still included. For example, included
-                        // items worth 600 out of 800 give 0.75.
-                        decimal percentualAnalises = (this).ValorAnalisesRemanescentes / (this).ValorTodasAnalises;
+                        // items worth 600 out of 800 give 0.75, and so do 3 out of 4 items when
+                        // none of them has a price.
+                        decimal percentualAnalises = CalcParticipacaoIncluida();
 
                         decimal descontoN = (this).AplicarDesconto ? (this).Desconto : 0;
 
@@ -185,12 +194,26 @@
 
         public decimal? CalcPorcentagemSemAnalises()
         {
-            decimal ValorTotalAnalises = ValorTodasAnalises;
-            // Each included price is divided by the total of all sub-items. An empty Objetos gives
-            // 0, while a zero total with any included item throws, and nothing here catches it.
-            decimal Soma = (from c in Objetos
-                            select c.Preco / ValorTotalAnalises).Sum();
-            return Soma;
+            return CalcParticipacaoIncluida();
+        }
+
+        /// <summary>
+        /// Gives the included share of the package as a fraction between the included sub-items and
+        /// all of them. The share is weighted by price, or by number of sub-items when none of them
+        /// has a price. A package without sub-items gives 0.
+        /// </summary>
+        private decimal CalcParticipacaoIncluida()
+        {
+            decimal valorTotal = ValorTodasAnalises;
+            if (valorTotal != 0)
+            {
+                return ValorAnalisesRemanescentes / valorTotal;
+            }
+
+            // Without prices every sub-item weighs the same. For example, 3 included out of 4
+            // give 0.75.
+            int quantidadeTotal = TodosObjetos.Count;
+            return quantidadeTotal != 0 ? (decimal)Objetos.Count / quantidadeTotal : 0;
         }
 
 
@@ -233,8 +256,8 @@
 
             decimal modalidadePreco = (this).ModoPreco == BasePreco.Custo ? Custo : PrecoFixo;
 
-            // Prices each included sub-item and adds its proportional share of the package price
-            // to valorDosItens.
+            // Prices each included sub-item first. The proportional value is only calculated after
+            // the loop, when the total no longer changes.
             foreach (ItemOBJPacoteOBJ item in Objetos)
             {
                 // Only sub-items with no price yet are filled in. The value is written back to the
@@ -275,22 +298,19 @@
                 }
 
 
-                try {
-                    // The item's share of the package price. With a package of 1000 and an item of
-                    // 200 out of 800 in total, this adds 250. When the total is zero, the catch
-                    // leaves the sum unchanged.
-                    valorDosItens += (modalidadePreco * item.Preco) / ValorTodasAnalises;
-                }
-                catch {
-                    valorDosItens = valorDosItens;
-                }
+            }
+
+            // The included share of the package price. With a package of 1000 and included items
+            // worth 600 out of 800 in total, this gives 750.
+            if (IncompletoUsarPrecoSubItens)
+            {
+                valorDosItens = modalidadePreco * CalcParticipacaoIncluida();
 
 
                 
             }
 
-            // Without sub-item pricing, the accumulated sum is thrown away and the full package
-            // price is used.
+            // Without sub-item pricing, the full package price is used.
             if (!IncompletoUsarPrecoSubItens)
             {
                 valorDosItens = (this).ModoPreco == BasePreco.Custo ? Custo : PrecoFixo;
